The map column action data class repeats the same work by hand in every method. The code that turns a result row into a record exists three times, and each of the eighteen integer inputs to the stored procedures is set up with its own run of six statements. A column added or corrected in one copy can easily be missed in another, and reads would then disagree silently. Each of these two jobs should be stated once and used by all six operations. Results, parameter names and order, NULL handling and errors must stay exactly as they are.

The class has six operations, and nearly all of their length goes to two chores. One is copying the seven columns of a row onto a map column action; the other is building integer input parameters for a stored procedure. Neither chore differs in substance from method to method, yet each is written out in full every time. What is particular to an operation, such as sending no ID on insert, sits between long stretches of identical statements.

The row copying appears in Read, ReadMapColActID and GetAllMapColumnActionsByMapID. All three check the same seven columns in the same order: MapColumnActionID, MapID, MapActionID, ColumnID, SourceID, UserStatID and ReplacementTypeID. Each looks up the ordinal by name, skips the assignment on DBNull, and otherwise calls GetInt32. Only the variable that receives the values changes, being returnValue in two of them and mapColumnActionResult in the third.

The cost of that shows up when the record changes. If an eighth column arrives and one of the three copies is forgotten, nothing fails: that method simply returns objects with the new property unset, while the other two fill it. The compiler has no opinion on the matter. A single description of how a row becomes a record removes that kind of drift, which is the main reason to do this at all.

The parameters have the same shape. Each one takes a CreateParameter call, a DbType of Int32, a Direction of Input, a name, a value and an Add. There is one in Read, two in ReadMapColActID, six in Create, seven in Update, one in Delete and one in GetAllMapColumnActionsByMapID, so eighteen in total. Only the name and the value carry information; the other statements are noise, and a mistyped name hides well in a block of more than forty lines.

So I want two private static methods: FillFromRow, which copies the current row onto an object it is given, and AddInt32Parameter, which adds one integer input to a command. They need nothing from the instance, so static is the honest signature. The public methods keep their signatures, which matters because the business class constructs this type and calls all six directly, handing some of the results straight back to its own callers.

The choice that needs most care is whether the row method should create the object or receive it. A version that returns a fresh object for each row looks tidier and would suit Read and the list method. It would break ReadMapColActID, whose loop writes every row into the same returnValue, so that a NULL in a later row leaves the value from an earlier row in place. The comment just above that loop describes exactly this with SourceID.

Take two rows coming back there, the first with MapID 5 and SourceID 3, the second with MapID 7 and a NULL SourceID. Under the present lines the first pass sets 5 and 3, the second sets MapID to 7 and skips SourceID, and the result holds 7 and 3. With FillFromRow called on returnValue for each row, the same two passes happen and the result is again 7 and 3. A method that built a new object per row would lose the 3.

Whether keeping the last row is the best answer for that lookup is a separate question, and I am not reopening it here. Callers may lean on it, and a consolidation that also alters results is hard to review. For the same reason I leave alone the differing treatment of objects: Read fills its object only inside the branch where a row exists, and the list method fills a new entry for each pass.

For the parameters, the value argument should be typed as object rather than int. Create and Update assign mapColumnAction.MapAction, an enum, directly to dbParameter.Value, which boxes it as the enum. Typing the argument as int would force a cast at those two places and hand the provider a boxed int instead. That would probably give the same number on the wire, but object lets the provider receive precisely what it receives today, with no question to answer.

As an example, take an Update of a record with MapColumnActionID 17 and MapID 5. Today the command ends up with seven parameters, beginning with @MapColumnActionID at 17 and @MapID at 5, followed by @MapActionID, @ColumnID, @SourceID, @UserStatID and @ReplacementTypeID. Seven calls in that same sequence give the same collection. Create has a slightly different sequence, with @ColumnID ahead of @MapActionID, and I keep each method's own order instead of making them agree.

I also considered going further and wrapping the whole routine of connection, command, try, catch and finally in one method that takes a delegate. That would save more text, but it would move the error reporting and the cleanup order, which are the parts where a slip does real harm. Row copying and parameter building are plain statements with no lifetime concerns, so pulling those two out gives most of the benefit at little risk.

Failure behaviour has to stay put as well. The row copying runs inside the try blocks today and the calls replacing it stand in the same spots, so a missing column still makes GetOrdinal throw where the catch handles it. The parameter statements sit ahead of the try in every method, and their replacements do too. I keep the ordinal lookup per column and per row, because resolving ordinals before the loop would make an empty result with a missing column start to throw.

Several comments need to move with the code. The remarks about DBNull and about the unchecked cast to VelvimexMapAction belong to the shared row method now, and the note in the list method that points back to Read for the cast has no purpose once there is only one cast. The comments that are particular to a method, such as why Create sends no MapColumnActionID and why Update does, stay beside the calls they explain.

A test with a fake reader and command should pin three things. First, a row with all seven columns set gives equal records from Read, ReadMapColActID and the list method. Second, the two-row case above still yields MapID 7 with SourceID 3. Third, each operation's parameter names, order, type and direction match the sequences in place today, with the enum value arriving unconverted. An undefined MapActionID is worth one more case, since the cast accepts any integer and has to go on doing so.

@@ -31,6 +31,62 @@
 
         #endregion Constructor
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the current row onto the given map column action. A NULL column leaves the
+        /// matching property as it was, which ReadMapColActID relies on when it passes the same
+        /// object for several rows.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row.</param>
+        /// <param name="mapColumnAction">Map column action to fill.</param>
+        private static void FillFromRow(
+            IDataReader reader, Business.Interfaces.Analysis.IVelvimexMapColumnAction mapColumnAction)
+        {
+            // GetOrdinal throws if the procedure does not return a column of that name.
+            if (!reader.IsDBNull(reader.GetOrdinal("MapColumnActionID")))
+                mapColumnAction.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MapColumnActionID"));
+
+            if (!reader.IsDBNull(reader.GetOrdinal("MapID")))
+                mapColumnAction.MapID = reader.GetInt32(reader.GetOrdinal("MapID"));
+
+            // The integer MapActionID is cast straight to the VelvimexMapAction enum. A C# enum
+            // cast does not check the value, so an integer with no matching member is kept as it
+            // is; for example, a stored 2 becomes (VelvimexMapAction)2.
+            if (!reader.IsDBNull(reader.GetOrdinal("MapActionID")))
+                mapColumnAction.MapAction = (Business.Interfaces.Analysis.VelvimexMapAction)(reader.GetInt32(reader.GetOrdinal("MapActionID")));
+
+            if (!reader.IsDBNull(reader.GetOrdinal("ColumnID")))
+                mapColumnAction.ColumnID = reader.GetInt32(reader.GetOrdinal("ColumnID"));
+
+            if (!reader.IsDBNull(reader.GetOrdinal("SourceID")))
+                mapColumnAction.SourceID = reader.GetInt32(reader.GetOrdinal("SourceID"));
+
+            if (!reader.IsDBNull(reader.GetOrdinal("UserStatID")))
+                mapColumnAction.UserStatID = reader.GetInt32(reader.GetOrdinal("UserStatID"));
+
+            if (!reader.IsDBNull(reader.GetOrdinal("ReplacementTypeID")))
+                mapColumnAction.ReplacementTypeID = reader.GetInt32(reader.GetOrdinal("ReplacementTypeID"));
+        }
+
+        /// <summary>
+        /// Adds one integer input parameter to the command.
+        /// </summary>
+        /// <param name="dbCommand">Command that receives the parameter.</param>
+        /// <param name="parameterName">Parameter name, including the @ sign.</param>
+        /// <param name="value">Value to send; an object, so that an enum is passed on as it is.</param>
+        private static void AddInt32Parameter(IDbCommand dbCommand, string parameterName, object value)
+        {
+            IDbDataParameter dbParameter = dbCommand.CreateParameter();
+            dbParameter.DbType = DbType.Int32;
+            dbParameter.Direction = ParameterDirection.Input;
+            dbParameter.ParameterName = parameterName;
+            dbParameter.Value = value;
+            dbCommand.Parameters.Add(dbParameter);
+        }
+
+        #endregion Helpers
+
         #region TelraVia.Data.Interfaces.Analysis.IVelvimexDbMapColumnAction Members
 
         /// <summary>
@@ -52,12 +108,7 @@
             // A CommandTimeout of 0 places no time limit on the procedure.
             dbCommand.CommandTimeout = 0;
 
-            IDbDataParameter dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapColumnActionID";
-            dbParameter.Value = mapColumnActionID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@MapColumnActionID", mapColumnActionID);
 
 
 
@@ -73,32 +124,8 @@
                     // The concrete business object is created only once a row exists.
                     returnValue = new TelraVia.Business.VelvimexMapColumnAction();
 
-                    // Each column is copied only when it is not DBNull, otherwise the property
-                    // keeps its default. GetOrdinal throws if the procedure does not return a
-                    // column of that name.
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapColumnActionID")))
-                        returnValue.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MapColumnActionID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapID")))
-                        returnValue.MapID = reader.GetInt32(reader.GetOrdinal("MapID"));
-
-                    // The integer MapActionID is cast straight to the VelvimexMapAction enum. A C#
-                    // enum cast does not check the value, so an integer with no matching member is
-                    // kept as it is; for example, a stored 2 becomes (VelvimexMapAction)2.
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapActionID")))
-                        returnValue.MapAction = (Business.Interfaces.Analysis.VelvimexMapAction)(reader.GetInt32(reader.GetOrdinal("MapActionID")));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ColumnID")))
-                        returnValue.ColumnID = reader.GetInt32(reader.GetOrdinal("ColumnID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("SourceID")))
-                        returnValue.SourceID = reader.GetInt32(reader.GetOrdinal("SourceID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserStatID")))
-                        returnValue.UserStatID = reader.GetInt32(reader.GetOrdinal("UserStatID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ReplacementTypeID")))
-                        returnValue.ReplacementTypeID = reader.GetInt32(reader.GetOrdinal("ReplacementTypeID"));
+                    // The object is new, so a NULL column leaves its property at the default.
+                    FillFromRow(reader, returnValue);
                 }
             }
             catch (Exception ex)
@@ -147,21 +174,8 @@
             dbCommand.CommandText = "velvimexGAllMapClActByClIDMapActID";
             dbCommand.CommandTimeout = 0;
 
-            IDbDataParameter dbParameter = null;
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@COLUMNID";
-            dbParameter.Value = ColumnID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MAPACTIONID";
-            dbParameter.Value = MapActionID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@COLUMNID", ColumnID);
+            AddInt32Parameter(dbCommand, "@MAPACTIONID", MapActionID);
 
 
 
@@ -177,26 +191,7 @@
                 // row keeps the first row's SourceID.
                 while (reader.Read())
                 {
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapColumnActionID")))
-                        returnValue.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MapColumnActionID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapID")))
-                        returnValue.MapID = reader.GetInt32(reader.GetOrdinal("MapID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapActionID")))
-                        returnValue.MapAction = (Business.Interfaces.Analysis.VelvimexMapAction)(reader.GetInt32(reader.GetOrdinal("MapActionID")));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ColumnID")))
-                        returnValue.ColumnID = reader.GetInt32(reader.GetOrdinal("ColumnID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("SourceID")))
-                        returnValue.SourceID = reader.GetInt32(reader.GetOrdinal("SourceID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserStatID")))
-                        returnValue.UserStatID = reader.GetInt32(reader.GetOrdinal("UserStatID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ReplacementTypeID")))
-                        returnValue.ReplacementTypeID = reader.GetInt32(reader.GetOrdinal("ReplacementTypeID"));
+                    FillFromRow(reader, returnValue);
                 }
             }
             catch (Exception ex)
@@ -240,52 +235,15 @@
 
 
             // Create Parameters
-            IDbDataParameter dbParameter = null;
-
             // MapColumnActionID is not sent; the new ID comes back from the procedure as a scalar.
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapID";
-            dbParameter.Value = mapColumnAction.MapID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@ColumnID";
-            dbParameter.Value = mapColumnAction.ColumnID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapActionID";
+            AddInt32Parameter(dbCommand, "@MapID", mapColumnAction.MapID);
+            AddInt32Parameter(dbCommand, "@ColumnID", mapColumnAction.ColumnID);
             // The MapAction enum value is sent under DbType.Int32, matching the integer column
             // that the read methods cast back to the enum.
-            dbParameter.Value = mapColumnAction.MapAction;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@SourceID";
-            dbParameter.Value = mapColumnAction.SourceID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@UserStatID";
-            dbParameter.Value = mapColumnAction.UserStatID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@ReplacementTypeID";
-            dbParameter.Value = mapColumnAction.ReplacementTypeID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@MapActionID", mapColumnAction.MapAction);
+            AddInt32Parameter(dbCommand, "@SourceID", mapColumnAction.SourceID);
+            AddInt32Parameter(dbCommand, "@UserStatID", mapColumnAction.UserStatID);
+            AddInt32Parameter(dbCommand, "@ReplacementTypeID", mapColumnAction.ReplacementTypeID);
 
 
             try
@@ -330,59 +288,16 @@
             dbCommand.CommandTimeout = 0;
 
             // Create Parameters
-            IDbDataParameter dbParameter = null;
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapColumnActionID";
             // Unlike Create, this method sends MapColumnActionID as an input, taken from the
             // object as it stands. On an object fresh from Create, it is the ID the procedure
             // returned.
-            dbParameter.Value = mapColumnAction.MapColumnActionID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapID";
-            dbParameter.Value = mapColumnAction.MapID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapActionID";
-            dbParameter.Value = mapColumnAction.MapAction;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@ColumnID";
-            dbParameter.Value = mapColumnAction.ColumnID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@SourceID";
-            dbParameter.Value = mapColumnAction.SourceID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@UserStatID";
-            dbParameter.Value = mapColumnAction.UserStatID;
-            dbCommand.Parameters.Add(dbParameter);
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@ReplacementTypeID";
-            dbParameter.Value = mapColumnAction.ReplacementTypeID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@MapColumnActionID", mapColumnAction.MapColumnActionID);
+            AddInt32Parameter(dbCommand, "@MapID", mapColumnAction.MapID);
+            AddInt32Parameter(dbCommand, "@MapActionID", mapColumnAction.MapAction);
+            AddInt32Parameter(dbCommand, "@ColumnID", mapColumnAction.ColumnID);
+            AddInt32Parameter(dbCommand, "@SourceID", mapColumnAction.SourceID);
+            AddInt32Parameter(dbCommand, "@UserStatID", mapColumnAction.UserStatID);
+            AddInt32Parameter(dbCommand, "@ReplacementTypeID", mapColumnAction.ReplacementTypeID);
 
 
             try
@@ -421,16 +336,9 @@
             dbCommand.CommandTimeout = 0;
 
             // Create Parameters
-            IDbDataParameter dbParameter = null;
-
-            dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapColumnActionID";
             // Only the ID is sent. The result of ExecuteNonQuery is discarded, so a delete that
             // removes nothing raises no error unless the procedure itself raises one.
-            dbParameter.Value = mapColumnActionID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@MapColumnActionID", mapColumnActionID);
 
 
             try
@@ -470,12 +378,7 @@
             dbCommand.CommandText = "velvimexGAllMapColActByMapID";
             dbCommand.CommandTimeout = 0;
 
-            IDbDataParameter dbParameter = dbCommand.CreateParameter();
-            dbParameter.DbType = DbType.Int32;
-            dbParameter.Direction = ParameterDirection.Input;
-            dbParameter.ParameterName = "@MapID";
-            dbParameter.Value = mapID;
-            dbCommand.Parameters.Add(dbParameter);
+            AddInt32Parameter(dbCommand, "@MapID", mapID);
 
             try
             {
@@ -489,28 +392,7 @@
                        new TelraVia.Business.VelvimexMapColumnAction();
 
                     // A NULL column leaves that entry's property at its default value.
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapColumnActionID")))
-                        mapColumnActionResult.MapColumnActionID = reader.GetInt32(reader.GetOrdinal("MapColumnActionID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapID")))
-                        mapColumnActionResult.MapID = reader.GetInt32(reader.GetOrdinal("MapID"));
-
-                    // As in Read, the integer MapActionID is cast to VelvimexMapAction without
-                    // checking that the value names a member.
-                    if (!reader.IsDBNull(reader.GetOrdinal("MapActionID")))
-                        mapColumnActionResult.MapAction = (Business.Interfaces.Analysis.VelvimexMapAction)(reader.GetInt32(reader.GetOrdinal("MapActionID")));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ColumnID")))
-                        mapColumnActionResult.ColumnID = reader.GetInt32(reader.GetOrdinal("ColumnID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("SourceID")))
-                        mapColumnActionResult.SourceID = reader.GetInt32(reader.GetOrdinal("SourceID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserStatID")))
-                        mapColumnActionResult.UserStatID = reader.GetInt32(reader.GetOrdinal("UserStatID"));
-
-                    if (!reader.IsDBNull(reader.GetOrdinal("ReplacementTypeID")))
-                        mapColumnActionResult.ReplacementTypeID = reader.GetInt32(reader.GetOrdinal("ReplacementTypeID"));
+                    FillFromRow(reader, mapColumnActionResult);
 
                     // Entries are added in the order the procedure returns rows; no sorting
                     // happens here.
